The game over panel counts up the run's score and distance, but the player never learns whether the run beat a record. The records are saved to PlayerPrefs, yet nothing on screen marks the moment, and the `highScore` and `bestDistance` properties keep the old values after a record is written. The distance counter can also add one more metre after game over, after the record has already been judged. The panel should show the best score and best distance, update them as the count passes them, and flag a new record once. What is saved, counted and shown should agree.

Today the game over path in `ienumGameover` sets `isGameover`, freezes the enemies and calls `CheckNewData` before any wait. It then opens `GameoverPanel`, shows the ads and starts the two counting coroutines. `CheckNewData` compares `score` and `distance` against `highScore` and `bestDistance` as `Init` loaded them, and writes a key only when a record is beaten. Its comment says outright that the two properties are not updated. So once a record is saved, anything reading `GameManager.inc.highScore` still gets the old value, and the panel has no way to say that a record just fell.

The counting animation is the natural place to celebrate a record. `ienumHitungScore` and `ienumHitungDistance` already walk from 0 up to the final value one step at a time. All they lack is knowledge of the old record and whether this run beat it. If the panel opens showing the old best and the count overwrites that figure once it passes it, the player watches the record fall. A badge and a sound on the first step past the old value mark the moment. That keeps the feature inside the coroutines the panel already runs, instead of adding a separate animation with its own timing.

To do this I keep the loaded records in two private fields, `previousHighScore` and `previousBestDistance`, set in `Init` next to the `PlayerPrefs` reads. `CheckNewData` then judges against those fields, not against the properties. It stores the outcome in two read-only public properties, `isNewHighScore` and `isNewBestDistance`, writes the keys as before, and raises `highScore` and `bestDistance` to the new values. Judging against the kept values matters if `Gameover` runs twice. The player calls it on a hit, and nothing here blocks a second call. A second `CheckNewData` that compared against the already-raised properties would find `score > highScore` false and clear the flag the first call set. Against the kept values it gives the same answer both times.

I also considered leaving the properties alone and comparing the counters against `highScore` directly. That would work for the animation, but it keeps the stale-property awkwardness the comment in `CheckNewData` admits. Raising the properties costs nothing, and it makes the public record values match what was just written. The comment there has to change. The properties now follow the keys, while the menu still reads PlayerPrefs. The strict comparison stays, so equalling a record is still not a new record and writes nothing, exactly as now.

There is a second problem that the record feature exposes. In `setDistance`, `isGameover` is checked only at the top of the loop, before `yield return new WaitForSeconds(time)`, and the increment follows the wait unconditionally. The comment above it says so: a game over during the wait still adds one more metre. But `CheckNewData` runs right at game over, before that wait ends. The saved distance can therefore be one less than the `distance` the HUD ends on. The distance count loop reads `distance` on every pass, so what the panel counts up to depends on timing.

Here is a concrete run with the loop ticking every 5 seconds. Say the stored best distance is 6 and the player dies at 32 seconds, with `distance` at 6. `CheckNewData` sees 6 > 6 as false and saves nothing. The wait that began at 30 seconds ends at 35, and `distance` becomes 7, so `distanceTxtView` reads " Distance : 7M". With a new-record badge on the panel, this would be plainly contradictory. The player reads 7 on the HUD, and the badge stays hidden. If the stored best were 6 and the counter were at 7 when the extra tick landed, the mismatch would run the other way.

The fix is a second `isGameover` check right after the wait and before the increment. The loop then breaks without adding the metre. I keep the check at the top as well, because a loop that comes round again after a pause should stop before starting another 5-second wait. In the same example, the new lines leave `distance` at 6. The HUD stays at 6, the panel counts 0 to 6, and no badge shows, all in agreement with what was saved. I rewrite the comment to say this instead of describing the extra metre.

For the panel I add a "Record" header group with `bestScoreTxt`, `bestDistanceTxt`, `newHighScoreBadge`, `newBestDistanceBadge` and `newRecordSound`. These are new serialized fields, so existing scenes and anything that builds the manager in code will have them unassigned until someone wires them. The scene is probably built by a host that creates the manager object by name, and that host would not set them. So every touch of them goes through two small helpers, `ShowRecordBadge` and `SetRecordText`, plus a null check in `AnnounceRecord` for the sound. A scene without the new objects then behaves exactly as it does now. This is not a general guard pass. The rest of the file keeps dereferencing its fields directly, as before.

`Init` hides both badges. The scene reloads on `Restart`, so `Init` runs again and a badge from the last run never carries over. That also matters if the badges are left active in the scene by mistake. `Init` resets both flags to false alongside `isGameover` and `isPause`.

In `ienumGameover`, right after `GameoverPanel.SetActive(true)`, I write the old records into the best texts: `previousHighScore` as a plain number, and `previousBestDistance` with an "M" suffix, matching how `countDistanceTxt` is written. If no record was beaten, these old values equal the current properties, so the panel shows the true best either way.

In the score count, after `countScoreTxt` is set, if `isNewHighScore` holds and `i > previousHighScore`, the best text follows `i`. On exactly `i == previousHighScore + 1`, `AnnounceRecord` shows the badge and plays the sound. The loop steps by one, so that value is always reached even though `AddScore` is called with 2, and the announcement fires once. Take a stored high score of 3 and a final score of 4. The count plays 0 to 4, the best text stays at 3 until `i` is 4, then becomes 4 with the badge and sound on that step. A final score of 3 shows 3 throughout, and no badge appears. On a first install the stored best is 0, so any score above 0 is a record, and a score of 0 is not. The distance count works the same way with `previousBestDistance` and the "M" suffix.

Several things stay as they were. The key names "Highscore" and "BestDistance" and what is written to them are unchanged, so saved data and the menu keep working. `isGameover`, `isPause`, `score`, `distance` and the existing methods keep their names, and the two flags keep their behaviour, so the spawner, the wheels and the player read the same flags as before. The count timing and the coin sound per step are unchanged, so the comments on the two count coroutines stay true. The class summary gains a phrase saying that the panel marks a beaten record.

If both records fall in one run, the two counts run side by side and the sound can play twice in quick succession. That is acceptable, because each badge is its own signal. A test should pin down the following. A score equal to the stored best leaves `isNewHighScore` false and writes nothing. A higher score sets it, writes the key and raises `highScore`. Calling `Gameover` twice keeps the flag true. A game over during the distance wait leaves `distance` unchanged. With the new fields left null, game over runs to the end without an exception.

@@ -3,7 +3,8 @@
  * counts distance in a timed coroutine, and handles pause, game over, restart and return to the
  * menu. Other scripts read isPause and isGameover to stop spawning, spinning, ground checks and
  * jumps. Game over freezes the enemy animators, mutes their audio and saves records to
- * PlayerPrefs, then shows the panel, ads and a counting animation. Pause and resume share one
+ * PlayerPrefs, then shows the panel, ads and a counting animation that marks any record the run
+ * beat. Pause and resume share one
  * coroutine slot, pausing, so only the latest request is carried out.
  */
 using System;
@@ -36,6 +37,13 @@
     [Header("Audiosource")] 
     [SerializeField] private AudioSource coinCunds;
     [SerializeField] private AudioSource[] soundEnemy;
+
+    [Header("Record")]
+    [SerializeField] private Text bestScoreTxt;
+    [SerializeField] private Text bestDistanceTxt;
+    [SerializeField] private GameObject newHighScoreBadge;
+    [SerializeField] private GameObject newBestDistanceBadge;
+    [SerializeField] private AudioSource newRecordSound;
 
     //Properties Score, Highscore, Distance , Best Distance
     public  bool isGameover { get; private set; }
@@ -49,6 +57,14 @@
     /// The last pause or resume started, so the next one or Back can stop it before its wait ends.
     /// </summary>
     private Coroutine pausing;
+    /// <summary>
+    /// Records as loaded when the scene started. They stay put after CheckNewData raises highScore
+    /// and bestDistance, so the count animation can tell when it passes the old values.
+    /// </summary>
+    private int previousHighScore;
+    private int previousBestDistance;
+    public  bool isNewHighScore { get; private set; }
+    public  bool isNewBestDistance { get; private set; }
 
     private void Awake() {
         // Set in Awake so that other scripts' Start and Update can reach this manager through inc;
@@ -90,6 +106,12 @@
         // these loaded values.
         highScore = PlayerPrefs.GetInt("Highscore", 0);
         bestDistance = PlayerPrefs.GetInt("BestDistance", 0);
+        previousHighScore = highScore;
+        previousBestDistance = bestDistance;
+        isNewHighScore = false;
+        isNewBestDistance = false;
+        ShowRecordBadge(newHighScoreBadge, false);
+        ShowRecordBadge(newBestDistanceBadge, false);
         
         scoreTxtView.text = " Score : 0";
         distanceTxtView.text = " Distance : 0M";
@@ -113,9 +135,10 @@
             if (!isPause) {
                 if(isGameover) { break; }
                 
-                // The wait comes before the increment, so a game over during the wait still adds
-                // one more metre before the loop exits.
+                // Game over is checked again after the wait, so a game over during the wait adds no
+                // metre and the distance saved as a record is the one the panel counts up to.
                 yield return new WaitForSeconds(time);
+                if(isGameover) { break; }
                 distance += 1;
                 distanceTxtView.text = " Distance : " + distance +"M";
             }
@@ -141,10 +164,13 @@
     
     private void CheckNewData() {
 
-        // Keys are written only when a record is beaten. The highScore and bestDistance properties
-        // are not updated, so the menu gets new records by reading PlayerPrefs again.
-        if (score    > highScore)   { PlayerPrefs.SetInt("Highscore"   , score); }
-        if (distance > bestDistance){ PlayerPrefs.SetInt("BestDistance", distance); }
+        // Records are judged against the values loaded in Init, so a second call cannot clear a
+        // record the first one found. Keys are written only when a record is beaten, and the
+        // highScore and bestDistance properties follow them; the menu still reads PlayerPrefs.
+        isNewHighScore    = score    > previousHighScore;
+        isNewBestDistance = distance > previousBestDistance;
+        if (isNewHighScore)   { PlayerPrefs.SetInt("Highscore"   , score);    highScore    = score; }
+        if (isNewBestDistance){ PlayerPrefs.SetInt("BestDistance", distance); bestDistance = distance; }
         PlayerPrefs.Save();
     }
     
@@ -174,6 +200,9 @@
         CheckNewData();
         yield return new WaitForSeconds(time);
         GameoverPanel.SetActive(true);
+        // The panel opens on the old records; the count replaces them as it passes them.
+        SetRecordText(bestScoreTxt, previousHighScore.ToString());
+        SetRecordText(bestDistanceTxt, previousBestDistance + "M");
         AdManager.inc.ShowBanner(true);
         yield return new WaitForSeconds(1.0f);
         AdManager.inc.ShowInterstitial();
@@ -230,6 +259,11 @@
             yield return new WaitForSeconds(times);
             coinCunds.Play();
             countScoreTxt.text =  i.ToString();
+            if (isNewHighScore && i > previousHighScore) {
+                SetRecordText(bestScoreTxt, i.ToString());
+                // The loop steps by one, so the first value past the old record is always reached.
+                if (i == previousHighScore + 1) { AnnounceRecord(newHighScoreBadge); }
+            }
         }
     }//Hitung Score
     
@@ -239,8 +273,26 @@
         for (int i = 0; i <= distance; i++) {
             yield return new WaitForSeconds(times); 
             countDistanceTxt.text = i.ToString() + "M";
+            if (isNewBestDistance && i > previousBestDistance) {
+                SetRecordText(bestDistanceTxt, i.ToString() + "M");
+                if (i == previousBestDistance + 1) { AnnounceRecord(newBestDistanceBadge); }
+            }
         }
     }//Hitung Distance
+    
+    private void AnnounceRecord(GameObject badge) {
+        ShowRecordBadge(badge, true);
+        if (newRecordSound != null) { newRecordSound.Play(); }
+    }
+    
+    // The record objects may be left unassigned in a scene; the panel then works as before.
+    private static void ShowRecordBadge(GameObject badge, bool show) {
+        if (badge != null) { badge.SetActive(show); }
+    }
+    
+    private static void SetRecordText(Text txt, string value) {
+        if (txt != null) { txt.text = value; }
+    }
     
     public void Back() {
         if (Time.timeScale < 1) { Time.timeScale = 1; }
